The pathing component hands its agent a cached path on frames where no new path is due, but it never checks what that path was computed for. If the agent switches to a different target, it keeps steering toward the old one until the next pathing frame. A fresh agent gets no path at all until its first pathing frame. After a teleport or a navmesh change, the agent follows a path that no longer fits. The cache should only be reused while it still fits the traveller, the target and the current navmesh.

GetPath computes A* only when pathingFrame is true. On every other call it returns lastPath unchanged. That spreads the pathfinding cost over frames, since the FrameDistributionID is built with 10 and so probably fires on roughly one frame in ten for this agent. The trouble is that lastPath carries no record of what it is a path for. On a non-pathing frame, the method returns it no matter which traveller or target it is asked about, and whatever has happened since it was built.

This matters most when the target changes. The weighted target finding can pick a new target, and the travel action then calls GetLine(GetPath(navigationEntity, target), ...) with that new target. Suppose the agent switches from target A to target B on a frame where pathingFrame is false. GetPath returns the path that ends at A's polygon. GetLine then looks up B's polygon with path.IndexOf, gets -1, and falls back to lastIndex. The line is therefore drawn toward the end of A's path: target.position only if B happens to sit in that last polygon, otherwise that polygon's playerPosition. Nothing tells the caller anything is wrong. The agent heads the wrong way until the next pathing frame, possibly several frames later.

The second gap is at start-up. lastPath starts as null. If the first calls land on non-pathing frames, GetPath returns null, GetLine returns null, and the agent has no line at all even though both polygons are known.

The third gap is after a teleport or a navmesh change. OnNavmeshTeleport finds the new polygon and calls OnNavMeshUpdated, which rebuilds the reachable set. lastPath is left alone. The traveller's new polygon is usually not in the old path, so in GetLine path.IndexOf(traveller.currentPolygon) returns -1. The clamp turns that into 0, and the agent steers from the start of a path it is nowhere near. After a genuine navmesh update the path may also run through polygons whose connections changed. FindLastStep probably relies on consecutive path nodes being neighbours when it asks for GetNeighbourEdge, and it uses the result without a check.

I want the cache to remember what it was built for and to be recomputed at once when it no longer fits. Otherwise it should stay on the existing schedule. I record the traveller and target entities the last search ran for, plus a flag saying a search has happened since the navmesh last changed. A helper then decides whether the cached result is stale. It is stale when no search has happened yet, when the traveller or target entity differs, or when the traveller's current polygon is not on the cached path. If any of these holds, GetPath runs A* right away even off a pathing frame. Otherwise it behaves as before.

One option the code suggests is to key the cache on the target's polygon rather than on the target entity. I am deliberately not doing that. When the agent chases something that moves, the target crosses polygon boundaries often. Recomputing on each crossing would bring back the per-frame spikes the frame distribution exists to avoid, especially with several agents chasing the same player. A target that only moves keeps its path until the next pathing frame, as today. GetLine already copes with that case: if the new polygon is on the path it is found, and otherwise the last node is used, which is the old goal where the target was. Only a different target entity forces an immediate search.

The opposite option would be to drop the frame gate whenever anything changes at all, but that throws away the distribution entirely. Keeping the gate and adding a narrow staleness test keeps the cost model. The extra searches only happen on events that are rare per agent: a new target, leaving the path, a navmesh change.

A failed search needs care. If A* returns null because the goal cannot be reached, treating a null path as stale would run A* on every call toward an unreachable goal, which is the worst case for cost. So the helper treats a null or empty cached path for the same traveller and target as not stale. The failed search is retried only on the next pathing frame, exactly as today. The traveller-on-path test only applies when there is a non-empty path to test against. Otherwise an empty result would also trigger a search on every call.

The frame flag is read into a local before the staleness test. That way it is consulted exactly once per call that passes the null checks, as it is now, whatever the staleness result. FrameDistributionID probably just compares frame counts, but reading it the same way as before costs nothing and keeps its schedule untouched.

OnNavMeshUpdated gets one more duty: it forgets the cached path and the recorded traveller and target. The teleport handler goes through it, so a teleport also forces a fresh search on the next call. A navmesh change does the same, so a path through polygons that no longer connect is never reused. The reachable-set logic and IsReachable are untouched, so the reachability tests keep their results.

Leaving the path now triggers a recomputation. The steering line deliberately cuts across polygons that may not be on the A* path, which is what the comment in GetLine means by "should be in our path list, but not always". With this change, a path from GetPath is recomputed as soon as the traveller stands in a polygon it does not contain, so the new path starts where the agent is. GetLine still receives paths from other sources, including tests that hand it a path directly, so the clamp stays as a precaution. I update that comment and the one on the target fallback so they say when each case still happens.

The null returns at the top of GetPath stay as they are. When either entity has no polygon, the method returns null without touching the cache. When the polygon comes back for the same pair, the cached path is judged by the same rules. GetLine's signature and results for a given path do not change, so the test that checks GetLine's destination on a supplied path is unaffected.

Two example inputs show the difference. First, the target switches from A to B on a non-pathing frame. Today GetPath returns A's path and GetLine steers toward A's last polygon. With the change, the recorded target is A, not B, so the path is stale and A* runs at once for B. Second, an agent teleports from one end of the field to the other. Today lastPath still holds the old route, currentIndex clamps to 0, and the agent aims along the old route's first polygons. With the change, OnNavMeshUpdated has forgotten the cache, the next GetPath sees no search since the change, and it computes a path from the new polygon.

Tests should pin these down. Calling GetPath on a non-pathing frame with a new target should return a path whose last node is the new target's polygon. Calling it on a non-pathing frame with no prior search should return a path, not null. After OnNavmeshTeleport, the next path should contain the traveller's new polygon. For an unreachable target, repeated calls on non-pathing frames should return null without searching again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the set of navmesh polygons reachable from the agent's polygon. Turns A* paths into a
-/// straight steering line toward a node a few steps ahead.
+/// straight steering line toward a node a few steps ahead. A path is reused between pathing frames
+/// only while it still fits the traveller, the target and the navmesh.
 /// </summary>
 public class AI_I_Pathing: MonoBehaviour {
 
@@ -18,6 +19,11 @@
 	private Line currentLine;
 	
 	List<IAStarNode> lastPath;
+	// What lastPath was computed for. Cleared whenever the navmesh changes, so that the next call
+	// searches again.
+	INavigationEntity lastPathTraveller;
+	INavigationEntity lastPathTarget;
+	bool hasPathAttempt;
 	HashSet<NavigationPolygon> _reachablePolygons;
 	/// <summary>
 	/// Built on first access. While the agent has no current polygon it stays null, and each later
@@ -36,7 +42,8 @@
 	}
 	
 	/// <summary>
-	/// A new path is computed only on frames where pathingFrame is true.
+	/// A new path is normally computed only on frames where pathingFrame is true. A call whose cached
+	/// path no longer fits computes one at once instead; see PathIsStale.
 	/// </summary>
 	FrameDistributionID<AI_I_Pathing> pathingFrame = new FrameDistributionID<AI_I_Pathing>(10);
 	
@@ -57,6 +64,35 @@
 	// component must assume responsibility for its own belonging polygon.
 	public void OnNavMeshUpdated (NavigationPolygon changedPoly) {
 		_reachablePolygons = GetReachablePolygons();
+		// The cached path may run through polygons that changed or no longer connect, or start far
+		// from a teleported agent.
+		ForgetPath();
+	}
+	
+	private void ForgetPath () {
+		lastPath = null;
+		lastPathTraveller = null;
+		lastPathTarget = null;
+		hasPathAttempt = false;
+	}
+	
+	/// <summary>
+	/// True when the cached path cannot be used for this call: nothing was searched since the last
+	/// navmesh change, it was searched for another traveller or target, or the traveller has left it.
+	/// A target that only moves to another polygon does not make it stale.
+	/// </summary>
+	private bool PathIsStale (INavigationEntity traveller, INavigationEntity target) {
+		if (!hasPathAttempt) {
+			return true;
+		}
+		if (lastPathTraveller != traveller || lastPathTarget != target) {
+			return true;
+		}
+		// A failed search for this pair is retried on the next pathing frame only, not on every call.
+		if (lastPath == null || lastPath.Count == 0) {
+			return false;
+		}
+		return !lastPath.Contains(traveller.currentPolygon);
 	}
 	
 	private HashSet<NavigationPolygon> GetReachablePolygons () {
@@ -105,14 +141,24 @@
 		return polygon != null && reachablePolygons.Contains(polygon);
 	}
 	
+	/// <summary>
+	/// Between pathing frames the last path is reused, unless it was computed for another traveller or
+	/// target, the traveller has left it, or the navmesh changed since; then a path is computed at once.
+	/// A target that merely moves to another polygon keeps its path until the next pathing frame.
+	/// </summary>
 	public List<IAStarNode> GetPath (INavigationEntity traveller, INavigationEntity target) {
 		if (traveller.currentPolygon == null || target.currentPolygon == null) {
 			return null;
 		}
 		
-		// On other frames, the path from the last computing call is returned as is.
-		if (pathingFrame) {
+		// The frame flag is read once per call, as before, whatever the cache holds.
+		bool due = pathingFrame;
+		// On other frames, the path from the last computing call is returned as is while it still fits.
+		if (due || PathIsStale(traveller, target)) {
 			lastPath = AStar.GetPath(traveller.currentPolygon, target.currentPolygon, traveller);
+			lastPathTraveller = traveller;
+			lastPathTarget = target;
+			hasPathAttempt = true;
 		}
 		return lastPath;
 	}
@@ -129,12 +175,13 @@
 		
 		int lastIndex = path.Count - 1;
 		
-		// The index of the node that the agent is currently on. It *should* be in our path list, but not always.
-		// Clamped as a precaution.
+		// The index of the node that the agent is currently on. Paths from GetPath are recomputed once the
+		// agent leaves them, but a path handed in from elsewhere may not contain it. Clamped as a precaution.
 		int currentIndex = Mathf.Clamp(path.IndexOf(traveller.currentPolygon), 0, lastIndex);
 		
 		// The index of the target node, i.e. where we want the agent to go.
-		// If the target node is not in the path, the last node is used instead.
+		// If the target node is not in the path (the target moved since the path was computed), the last
+		// node is used instead.
 		int targetNodeIndex = path.IndexOf(target.currentPolygon);
 		if (targetNodeIndex < 0) targetNodeIndex = lastIndex;
 
